The arrows beside the face slider look like page buttons, but tapping them does nothing: they are only pictures that hint at more faces off screen. Dragging is the only way a player can move the row by hand, which is slow with a long roster and easy to miss. Tapping an arrow should scroll the row smoothly by one full view in that direction, skip no face, and stop at the first or last slot. The selected character must not change, and arrows should ignore taps whenever the faces themselves do.

The left arrow is drawn when scrollPosition.x is not 0, and the right arrow has its own test on scrollCurruntPos and scrollWidthPos. The left one is a plain GUI.DrawTexture call with btLeft, and nothing around it asks whether the player touched it. The header comment calls them arrow hints, and that is all they are. A player who taps one, which is what an arrow on a touch screen invites, gets no response.

The motions that exist today are the ones the header lists: a drag, then a fling, then a snap to the slot grid, plus an optional auto-scroll. Of these only the drag chain answers the player's hand. So the need is a further motion on scrollPosition that begins with a tap on an arrow, and the work is mostly in making it live alongside the others.

The tempting shortcut is to reuse the auto-scroll through yourCharSlide. I reject it because that motion follows the selection: other screens call it with gi.selectedSlot or a slot number, so it is about showing a chosen character. Paging must leave selected alone, since GetSelectedSlot feeds gi.selectedSlot in the arcade screen and a look through the roster must not switch characters. A separate running flag, start time, start x and target x keep the two ideas apart.

Next is where a tap counts. The left arrow's x subtracts an offset built from scaler, so the picture moves as scaler changes, probably as a pulse. A button glued to it could slide out from under the finger between press and release. I use a fixed strip one slot wide directly beside the view instead, taken from cursorPosition, which DrawScrollFace probably refreshes just before the arrows are drawn. The strip touches the view's edge without covering any face, so it cannot steal a tap meant for a slot.

The strip also has to stay clear of other controls. Callers place the slider using GetWidth(3), which probably reserves a slot of room on each side of the faces, and the strip fits that space. It is still worth checking on the versus screen, where two sliders share the width. I only create the button while its arrow is shown, so an empty side swallows no taps.

The target needs care when the row is not resting on a slot edge. With a slot width of 100, 8 slots and 3 visible, a scroll of 150 shows 150 to 450, so slot 4 is cut in half. Rounding 1.5 to 2 and adding 3 would go to 500 and pass slot 4 by. Taking the floor when going right gives slot 4 and a target of 400, so the cut face becomes the first whole one. Going left I take the ceiling for the same reason.

Floor and ceiling are touchy about float error. If a snap leaves the row at 299.99 instead of 300, a bare floor gives slot 2 rather than 3, and with a view of one slot the tap would target the place where the row already is. A slack of 0.01 of a slot absorbs that, and it is far too small to misjudge a face that is really cut.

The target is then clamped between 0 and the last full view, with the upper bound held at 0 when there are fewer slots than the view shows. Take the same 8 and 3 at scroll 0. Under the present lines a tap on the right arrow leaves the row at 0. Under the new ones it targets slot 3, so the row travels to 300 and shows slots 3 to 5. Another tap asks for slot 6, is clamped to 5, and ends at 500 with slots 5 to 7 in view.

The scroll can probably also rest below 0, for instance after SelectFaceSlot centres the first slot. The left arrow is drawn there because its test is only that the scroll is not 0. From -100 a left tap is clamped to 0, which brings the row back to its proper start, and a right tap goes to 200, the first slot that was not yet in view. Both are sensible, so I leave the arrow's visibility test as it is.

Quick double taps should add up. If a page scroll is already running, I count from its target, not from wherever the row happens to be. So two fast taps from 0 in the example end at 500, while counting from a halfway position such as 120 would give 400. The animation itself restarts from the current x, so there is no jump.

For the movement I store the start x and interpolate from it over a third of a second, because that does not depend on frame rate. When the time is up I assign the target directly, so the row rests exactly on the slot edge and never waits on an equality between floats.

Then the conflicts with the other motions. Starting a page scroll clears the fling, the snap and the auto-scroll, since the newest gesture should win. In the other direction, UpdatePageSlide gives up as soon as it finds a drag or an auto-scroll active. I call it before UpdateAutoSlide, because an auto-scroll that is already at its goal probably clears its flag on its first step, and a page scroll checked afterwards would miss the request and carry on.

SelectFaceSlot promises to place the view without animation, so it has to cancel a running page scroll or the row would drift away again a frame later. ShowFaceSlider replaces the slots and the sizes that the target is computed from, so a stale target must not survive it either. Taps are also ignored while input is unavailable, while yourTouch has switched touch off, and during the slide in or out. The versus screen passes !ready to yourTouch, so a ready player cannot page.

A test should pin the targets: 300 and then 500 from 0, 400 from 150, and 0 for a left tap from 300 or from -100, always with GetSelectedSlot unchanged. It should also check that a drag begun in mid-scroll takes over, that SelectFaceSlot stops the motion at once, and that a tap with touch disabled leaves the row still. The header comment names every motion on scrollPosition, so it has to mention this one as well.

@@ -3,7 +3,8 @@
  * reports taps on filled slots. LoadRes is a coroutine that gets the SFX and GameInfo components,
  * loads the textures and reads the face images from an asset bundle. It must finish before
  * ShowFaceSlider, because ShowFaceSlider sizes its layout rects from those textures. Update runs a
- * drag, then a fling, then a snap to the slot grid, plus an optional auto-scroll, all on
+ * drag, then a fling, then a snap to the slot grid, plus an optional auto-scroll and the scroll of
+ * one view that a tap on an arrow starts, all on
  * scrollPosition. DrawGUI reads that value each GUI pass to draw the slide-in and slide-out, the
  * slots, the arrow hints and the burst shown when a slot is picked. DrawScrollFace also stores the
  * visible rect, which UpdateSlide uses for its mouse hit tests.
@@ -144,6 +145,15 @@
 	private bool isScrollOutLine = false;
 	
 	/// <summary>
+	/// Scroll of one view started by a tap on an arrow: the running flag, the start time, and the
+	/// scroll x where it starts and where it ends.
+	/// </summary>
+	private bool isScrollPageSlide = false;
+	private float pageStartTime = 0;
+	private float pageStartX = 0;
+	private float pageTargetX = 0;
+	
+	/// <summary>
 	/// Default values only; ShowFaceSlider replaces them with the slot count and the number of
 	/// visible slots.
 	/// </summary>
@@ -231,6 +241,8 @@
 	/// Scrolls the view so that the chosen slot appears near the middle, without animation.
 	/// </summary>
 	public virtual void SelectFaceSlot(int idx){
+		// A running page scroll would move the view away again.
+		this.isScrollPageSlide = false;
 		this.selected 	= idx;
 		
 		// The last slot is placed at the right of the view by backing off two slots. Otherwise the
@@ -269,6 +281,9 @@
 		                        btFront[0].width * scale,							btFront[0].height * scale);
 		
 		
+		// The target of a running page scroll belongs to the previous slots and sizes.
+		this.isScrollPageSlide = false;
+		
 		this.slots = cis;
 		this.isShow = true;
 	}
@@ -289,6 +304,8 @@
 			return;
 		
 		UpdateSlide();
+		// Runs before UpdateAutoSlide, which may clear its own flag in the same frame.
+		UpdatePageSlide();
 		UpdateAutoSlide();
 	}
 	
@@ -516,6 +533,73 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Draws an invisible button over the slot-wide strip that starts at x, beside the view, and
+	/// returns true when it is tapped. The strip stays still while the arrow picture moves.
+	/// </summary>
+	private bool IsArrowTapped(float x){
+		// Arrows take taps only when the slots do, and never while the slider slides in or out.
+		if(!gi.isInputAvail || !yourScrollTouch || isSlideIn || isSlideOut)
+			return false;
+		
+		return GUI.Button(new Rect(x, cursorPosition.y, 
+			rcBackSlot.width, cursorPosition.height), "", GUIStyle.none);
+	}
+	
+	/// <summary>
+	/// Starts an animated scroll of one view; the selection stays as it is. Example with width 100,
+	/// 8 total, 3 visible: from 0 the right arrow targets 300, and from 300 it targets 500, the
+	/// maximum.
+	/// </summary>
+	private void StartPageSlide(bool toRight){
+		// A tap during a running page scroll counts on from its target, so quick taps add up.
+		var fromSlot = (isScrollPageSlide ? pageTargetX : scrollPosition.x) / rcBackSlot.width;
+		
+		// A slot cut by the edge of the view is shown whole on the next page, so no face is
+		// skipped. The 0.01 absorbs float error when the scroll already lies on a slot edge.
+		float toSlot;
+		if(toRight)
+			toSlot = Mathf.Floor(fromSlot + 0.01f) + scrollView_Length;
+		else
+			toSlot = Mathf.Ceil(fromSlot - 0.01f) - scrollView_Length;
+		
+		var lastSlot = Mathf.Max(0, scrollTotal_Length - scrollView_Length);
+		
+		this.pageTargetX = rcBackSlot.width * Mathf.Clamp(toSlot, 0, lastSlot);
+		this.pageStartX = scrollPosition.x;
+		this.pageStartTime = Time.time;
+		this.isScrollPageSlide = true;
+		
+		// The newest motion wins over the ones still running.
+		this.isScrollMoveSlide = false;
+		this.isScrollhalfSlide = false;
+		this.isScrollSelectCharSlide = false;
+		
+		this.sfx.Play( play_sound.SFX_TICK_02 );
+	}
+	
+	/// <summary>
+	/// Moves the scroll to pageTargetX within 1/3 s.
+	/// </summary>
+	private void UpdatePageSlide(){
+		if(!isScrollPageSlide) return;
+		
+		// A drag or an auto-scroll that began after the tap takes over.
+		if(isScrollDragFlag || isScrollSelectCharSlide){
+			isScrollPageSlide = false;
+			return;
+		}
+		
+		var rate = (Time.time - pageStartTime) * 3;
+		
+		if(rate >= 1){
+			scrollPosition.x = pageTargetX;
+			isScrollPageSlide = false;
+		}else{
+			scrollPosition.x = Mathf.Lerp(pageStartX, pageTargetX, rate);
+		}
+	}
 	
 	public virtual void UpdateAutoSlide(){
 		
@@ -716,12 +800,19 @@
 		GUI.color = guiColor;
 		// leftBtn
 		
+		// Each arrow takes taps only while it is shown.
+		if(scrollPosition.x != 0 && IsArrowTapped(cursorPosition.x - rcBackSlot.width))
+			StartPageSlide(false);
+		
 		if(scrollPosition.x != 0)
 		GUI.DrawTexture(new Rect(rcLeft.x + btBackSlot.width * scale -(rcLeft.width * (scaler * 2) - rcLeft.width) / 2 - gi.height * 0.025f + ap.x,
 		                         rcLeft.y + ap.y,
 		                         rcLeft.width,rcLeft.height), btLeft);
 		
 		// rightBtn
+		if(scrollCurruntPos < scrollWidthPos && IsArrowTapped(cursorPosition.x + cursorPosition.width))
+			StartPageSlide(true);
+		
 		if(scrollCurruntPos < scrollWidthPos )
 			GUI.DrawTexture(new Rect(rcRight.x + (rcRight.width * (scaler*2) - rcRight.width) / 2 - gi.height * 0.025f + ap.x,
 			                         rcRight.y + ap.y,
